The China test blank can only be produced when the station's subject list contains code 14. On a station without that subject the whole test fails with a bare LINQ error, although any subject would do for checking the blank. Let the China test fall back to the subject with the lowest usable code, and make the blank number carry the code of the subject really used. Leave a warning in the log when this happens. If no subject is usable, fail with a clear Russian message. The international blank, and the China blank with subject 14, must keep their present numbers.

The China branch picks its subject with subjects.First(s => s.SubjectCode == 14). That call has one acceptable answer, and when the list has no such entry it throws InvalidOperationException with the framework's own text about a missing element. Whoever runs the test learns nothing about subjects from it, and gets no blank either.

For a test blank this is stricter than it needs to be. The point is to see a filled China form, and the subject is there so that the form has something to show. A station whose list holds other subjects can serve that purpose just as well, so a missing code 14 should change which subject is used and not end the test.

The number is the part that makes a plain fallback wrong. Today it is a literal chosen by kind: 2500014000006 for China and 2500000000003 for international. The China literal visibly contains 14, and the international one has zeros in the same place. If I swapped the subject and left the literal alone, the blank would name one subject and carry the code of another.

Both literals fit one layout: the prefix 25, five digits for the subject code, five zeros, and a last digit that behaves as an EAN-13 check digit. For 250001400000 the weighted sum is 24, which gives 6. For 250000000000 it is 17, which gives 3. Both match the literals. The width of the subject field is my inference from these two values, so it should be checked against the real numbering rules, but any layout I choose has to reproduce these two numbers, and this one does.

So I build the number from the subject instead of choosing between literals. A missing subject counts as code 0, which is exactly the international case, so one expression covers both kinds. The alternative is to keep the two literals and compute a number only on fallback, but then two sources describe the same format and can drift apart. Building it every time means that the known numbers also exercise the calculation.

The number now depends on the subject, so it has to be formed after the subject is chosen. It moves from just below the template check to just below the selection. The variable keeps its name and remains a string, so whatever consumes it later needs no change. The awaited calls for station, hash and subjects stay in their present order.

For the selection I sort so that code 14 comes first and the rest follow by ascending code, then take the first entry. The sort in LINQ to Objects is stable, so if code 14 occurs twice the earlier entry still wins, as it does with First. I prefer this to a search for 14 followed by a second search, because it walks the list once, and I do not know whether the source returns a materialised collection. Taking the lowest code rather than whatever comes first in the list makes the fallback repeatable when the list order changes.

Take a list with codes 3, 1 and 7. Under the present lines the China branch throws, since none of them is 14. Under the new lines the subject with code 1 is chosen, the twelve digits are 250000100000, the weighted sum is 2 plus 15 plus 1, or 18, and the check digit is 2. The blank gets 2500001000002. With codes 12, 14 and 20 the choice is still 14 and the number is still 2500014000006, the same as now.

Some codes cannot go into the number. Anything above 99999 would push it past thirteen digits, and zero would make a China blank look like the international one, so only codes from 1 to 99999 take part. Code 14 always passes that filter, which means it cannot take away a case that works today. I doubt that real subject codes come near the upper bound, but a malformed number on paper is harder to notice than a subject that is passed over.

If nothing usable remains, the China blank still cannot be made, and the failure should say so. I throw InvalidOperationException again, so the exception type for that situation does not change. The wording follows the neighbouring template error, with the kind's description in brackets. Only the message text differs from what First produces now, and I expect nobody matches on the framework's text, though a handler that shows it to the user will now show something readable.

A silent substitution would be confusing in its own way, since someone used to seeing one subject on the test form would suddenly see another. The warning names both the expected code and the one used. It is written only when the chosen code differs from 14, so the ordinary path adds nothing to the log. Showing the substitution on the form itself would need knowledge of the template, and the form carries the subject anyway.

The program registers this class as a scoped ITestPrintService, so I keep the public surface as it is and add no parameter for choosing a subject. The new helpers are private and static. The header comment speaks of a fixed number for the kind, and the comment beside the literals says that every test blank of a kind carries the same number. Both stop being true once the subject can vary, so the first is reworded and the second goes away with the literals.

Tests should pin the two existing numbers literally, 2500000000003 for international and 2500014000006 for China with code 14 present, because they guard the layout and the check digit together. Next comes the fallback: codes 3, 1 and 7 give subject 1, number 2500001000002 and one warning. An empty list, and a list holding only code 0, should both give the new message for China, while an empty list must leave the international blank unaffected.

@@ -3,8 +3,10 @@
  * the PDF from GeneratePdfAsync. It sends one monochrome, draft, portrait, two-sided copy to that
  * printer under the job name "Test Dbo2". GeneratePdfAsync picks the China or international test
  * blank kind and loads its template. It fills the injected blank package builder with the exam
- * type, a fixed number for the kind, station info carrying the computer hash and, for China only,
- * a subject, then builds and merges the PDF.
+ * type, a test number, station info carrying the computer hash and, for China only, a subject, then
+ * builds and merges the PDF. The China subject is the one with code 14 or, when the station does
+ * not have it, the one with the lowest usable code. The test number carries the code of that
+ * subject, or zeros for the international blank.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,17 @@
 
 internal class TestPrintService : ITestPrintService
 {
+  // Subject preferred for the China test blank.
+  private const int DefaultChinaSubjectCode = 14;
+
+  // The largest subject code that fits into the five digits reserved for it in the blank number.
+  private const int MaxSubjectCode = 99999;
+
+  // A test blank number is the prefix, five digits of the subject code, the serial part and a
+  // check digit.
+  private const string BlankNumberPrefix = "25";
+  private const string BlankNumberSerial = "00000";
+
   private readonly IBlankPackageBuilder _blankPackageBuilder;
   private readonly IComputerInfoService _computerInfoService;
   private readonly IEquipmentService _equipmentService;
@@ -96,16 +109,34 @@
       throw new InvalidOperationException("Не удалось загрузить шаблон для ДБО№2 (" +
                                           blankKind.GetDescription(", ") + ").");
 
-    // Each kind gets one fixed blank number, so every test blank of that kind carries the same
-    // number.
-    var blankNumber = blankKind == BlankKind.Test_China ? "2500014000006" : "2500000000003";
     var station = await _settingService.GetStationAsync();
     var cuHash = await _computerInfoService.GetComputerUniqueHashAsync();
     var stationInfo = _mapper.Map<StationInfo>(station);
     var subjects = await _subjectSource.GetSubjectsAsync();
-    // First throws InvalidOperationException if no subject has code 14 when the China blank is
-    // generated. The international blank gets no subject.
-    var subject = blankKind == BlankKind.Test_China ? subjects.First(s => s.SubjectCode == 14) : null;
+    // The China blank prefers the default subject and otherwise takes the lowest code that fits
+    // into the blank number. Code 0 is skipped because it stands for the international blank,
+    // which gets no subject.
+    var subject = blankKind == BlankKind.Test_China
+      ? subjects
+        .Where(s => s.SubjectCode > 0 && s.SubjectCode <= MaxSubjectCode)
+        .OrderByDescending(s => s.SubjectCode == DefaultChinaSubjectCode)
+        .ThenBy(s => s.SubjectCode)
+        .FirstOrDefault()
+      : null;
+    if (blankKind == BlankKind.Test_China)
+    {
+      if (subject is null)
+        throw new InvalidOperationException("Не удалось подобрать предмет для ДБО№2 (" +
+                                            blankKind.GetDescription(", ") + ").");
+
+      if (subject.SubjectCode != DefaultChinaSubjectCode)
+        _logger.LogWarning(
+          "Предмет с кодом {DefaultSubjectCode} не найден, тестовый бланк формируется с предметом {SubjectCode}.",
+          DefaultChinaSubjectCode,
+          subject.SubjectCode);
+    }
+
+    var blankNumber = BuildBlankNumber($"{(subject?.SubjectCode ?? 0):D5}");
     stationInfo.ComputerUniqueHash = cuHash;
 
     // AddTemplate returns the builder, so the calls chain. The subject is added separately because
@@ -121,4 +152,24 @@
     // as the PDF bytes.
     return _blankPackageBuilder.MergePdf(new[] { blankContent });
   }
+
+  // Gives "2500014000006" for subject digits "00014" and "2500000000003" for "00000".
+  private static string BuildBlankNumber(string subjectDigits)
+  {
+    var digits = BlankNumberPrefix + subjectDigits + BlankNumberSerial;
+    return digits + GetCheckDigit(digits);
+  }
+
+  // EAN-13 check digit: every second digit, starting with the second one, counts three times.
+  private static int GetCheckDigit(string digits)
+  {
+    var sum = 0;
+    for (var i = 0; i < digits.Length; i++)
+    {
+      var digit = digits[i] - '0';
+      sum += i % 2 == 0 ? digit : digit * 3;
+    }
+
+    return (10 - sum % 10) % 10;
+  }
 }
